The invoice metadata read always covers about the last three months. Often only the most recent month or two matter. The full window makes the call slower and fills the log and the saved JSON with entries nobody needs. The form should let the user pick how many months back to read, from one to three, next to the button. Three stays the default, so a plain click behaves as it does today.

Today btnReadInvoiceMeta_Click computes its start date as DateTime.Now.AddMonths(-3).AddDays(1). It passes that date with a page size of 250 to ReadInvoiceMetadataAsync, then logs the result and saves it as "metadane_faktur". The three is hard-coded, so the form cannot ask for a shorter period. The only way to get a narrower result is to trim it by hand afterwards.

A NumericUpDown next to the button is the smallest control that fits. The period is a whole number of months, so a free text box would be wrong: it would need parsing and error messages. The range is Minimum 1, Maximum 3, and Value 3. I cap it at the present window rather than allowing more. The read is probably meant to stay within what the service accepts for one query, and the fixed three months is the best hint of that. Starting at 3 means nothing changes for anyone who never touches the control.

I create the control in the constructor right after InitializeComponent, not inside the designer method. That keeps the change in one spot. The two existing constructor lines keep their order. The button sits at x 31 with width 159, so it ends at x 190. I place the spinner at x 196 on the button's row, followed by a short "mies." label so its meaning is clear. TabIndex 19 follows the last used index, 18.

The handler reads (int)numInvoiceMonths.Value on the UI thread before the await, so changing the spinner during a read has no effect on that read. The rest of the computation keeps its shape: months back, then one day forward, with the local time of day kept. The save name and the "Metadane faktur:" log header stay exactly as they are, so saved files do not start landing under a new name. The constructor signature is unchanged, so new QuickKsefForm(profil) still compiles and gets the same form with the spinner added. The comment above the date computation and the header comment both say the read covers three months. I reword them to match.

Take 31 May as the example. With the default 3, AddMonths(-3) gives 28 Feb (29 in a leap year), and adding one day gives 1 Mar, the same as today. With 1, AddMonths(-1) gives 30 Apr and the start becomes 1 May. With 2, it is 31 Mar and then 1 Apr. A test should construct the form and check that the spinner starts at 3 and is limited to 1 to 3. It should also check that a start date computed with 1 month for 31 May is 1 May.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that runs single KSeF reads for a profile: permissions, limits, invoice
- * metadata from about the last three months, and active online sessions. Each click handler awaits
+ * metadata from about the last one to three months (three by default, chosen next to the button),
+ * and active online sessions. Each click handler awaits
  * its call, turns the result into indented JSON with Newtonsoft.Json, appends it to the log box,
  * and then passes the same JSON to the profile's SaveJson under a fixed name. The adapter is taken
  * from the profile once, in the constructor. Every handler catches its own errors and writes them
@@ -35,10 +36,32 @@
         private System.Windows.Forms.Button bSesjeWsadowe;
         private System.Windows.Forms.Label label3;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// How many months back the invoice metadata read reaches, from 1 to 3; 3 by default.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numInvoiceMonths;
+        private System.Windows.Forms.Label lblInvoiceMonths;
 
         public QuickKsefForm(TProfil _profil)
         {
             InitializeComponent();
+            numInvoiceMonths = new System.Windows.Forms.NumericUpDown
+            {
+                Location = new System.Drawing.Point(196, 361),
+                Size = new System.Drawing.Size(40, 23),
+                Minimum = 1,
+                Maximum = 3,
+                Value = 3,
+                TabIndex = 19
+            };
+            lblInvoiceMonths = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(240, 364),
+                Text = "mies."
+            };
+            Controls.Add(numInvoiceMonths);
+            Controls.Add(lblInvoiceMonths);
             profil = _profil;
             _adapter = profil.adapter;
         }
@@ -89,10 +112,12 @@
             if (_adapter == null) return;
             try
             {
-                // Pobranie metadanych faktur z ostatnich trzech miesięcy.
-                // From is three months back plus one day, local time with the time of day kept.
-                // For example, 31 May gives 28 Feb (29 in a leap year), then 1 Mar.
-                var from = DateTime.Now.AddMonths(-3).AddDays(1);
+                // Pobranie metadanych faktur z wybranej liczby miesięcy (domyślnie trzech).
+                // From is the chosen number of months back plus one day, local time with the time
+                // of day kept. For example, with 3 months, 31 May gives 28 Feb (29 in a leap year),
+                // then 1 Mar; with 1 month it gives 30 Apr, then 1 May.
+                int months = (int)numInvoiceMonths.Value;
+                var from = DateTime.Now.AddMonths(-months).AddDays(1);
                 // Passed as is to the adapter, together with the start date.
                 int pageSize = 250;
 
